Initialize-UpdatePolicyTime takes any whole number for Minute and Hour without checking it. An Hour of 25 or a Minute of -5 goes into the policy time unchanged unless the model's own validation objects. The cmdlet should itself reject a Minute outside 0 to 59 or an Hour outside 0 to 23, say which value is wrong, and output nothing, so that an impossible update schedule fails early.

Minute and Hour are plain longs, and the comment above their fields admits that the cmdlet checks no range: a value such as Hour 25 is copied unchanged and only spec.Validate can reject it. ProcessRecord goes straight from its debug message to constructing an ApplianceUpdatePolicyTime, so nothing here asks whether the numbers describe a time of day. Whether the model's Validate catches this still has to be checked. A cmdlet whose whole purpose is to build a minute, hour and day should not depend on that, because a bad value that slips through would probably surface much later, when the schedule is applied.

The bounds follow from the clock: 0 to 59 for minutes and 0 to 23 for hours. I hold the two upper limits as constants beside the fields, and the lower limit is zero for both. Hour 24 is therefore refused, and midnight is written as 0. The appliance most likely counts hours the same way, but that is worth confirming against its API description. The comment over the fields has to change too, since its claim that only Validate can reject Hour 25 stops being true.

A ValidateRange attribute on each parameter is the obvious alternative. It would stop at parameter binding, though, and normally report just the first bad argument. I prefer to check both numbers at the top of ProcessRecord, write one InvalidArgument error record per bad value, and then throw an ArgumentException. Both results are computed before they are combined, so a wrong Minute does not hide a wrong Hour. Under ErrorAction Stop the first record ends the command anyway, which is normal for that preference.

Take Minute 75 with Hour 25. Today the cmdlet raises no objection of its own and both numbers are copied into the object. Afterwards the user sees "Minute must be between 0 and 59, but was 75." and "Hour must be between 0 and 23, but was 25.", followed by the terminating exception, and no object is created. Minute 59 with Hour 23 passes both comparisons because the limits are inclusive, and it reaches the same construction code as before. Minute -5 fails on the lower bound, which matters because a long accepts negatives freely.

Because the check comes before the debug message, a rejected call no longer claims to be creating an object. It also means that any complaint Validate might have about Day appears only once the numbers are in range, and that if Validate already refuses such numbers, the user now gets this cmdlet's wording instead. Tests should pin down 0 and 59 for Minute and 0 and 23 for Hour as accepted, -1, 60 and 24 as refused on the matching parameter, and a call with both values wrong as giving two error records and no output.

@@ -13,8 +13,11 @@
     [System.Management.Automation.Alias(new string[] { "Initialize-ApplianceUpdatePolicyTime" })]
     public class InitializeApplianceUpdatePolicyTime : System.Management.Automation.PSCmdlet
     {
-        // Minute and Hour are longs, and this cmdlet checks no range. A value such as Hour 25 is
-        // copied unchanged, so only spec.Validate can reject it.
+        // Minute and Hour are longs, so the type alone would let through a value such as Hour 25.
+        // ProcessRecord holds them to 0 through these inclusive limits before it builds the object.
+        private const long MaxMinute = 59;
+        private const long MaxHour = 23;
+
         private long _Minute;
         private bool _MinuteSpecified;
         private long _Hour;
@@ -63,10 +66,31 @@
             }
         }
         
+        // Writes an error record and returns false when value lies outside 0 to maximum.
+        private bool CheckRange(string name, long value, long maximum)
+        {
+            if (value >= 0 && value <= maximum)
+            {
+                return true;
+            }
+
+            var message = string.Format("{0} must be between 0 and {1}, but was {2}.", name, maximum, value);
+            WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "", System.Management.Automation.ErrorCategory.InvalidArgument, value));
+            return false;
+        }
+
         // All three parameters are mandatory, so through PowerShell every flag is set by the time
-        // this runs and all three properties are copied.
+        // this runs and, once the range check passes, all three properties are copied.
         protected override void ProcessRecord()
         {
+            // Check both values before stopping, so that one bad value does not hide the other.
+            var minuteInRange = CheckRange("Minute", Minute, MaxMinute);
+            var hourInRange = CheckRange("Hour", Hour, MaxHour);
+            if (!minuteInRange || !hourInRange)
+            {
+                throw new System.ArgumentException();
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceUpdatePolicyTime");
             var spec = new ApplianceUpdatePolicyTime();
 
